When the player link is down, a transport command handed to the player client simply disappears. An operator who presses Stop or cues a clip while the player is restarting gets no effect, even if the player returns a few seconds later, and has to notice and press again. We want a configurable waiting time, in seconds, during which the latest command is kept and delivered once the link is back. Stale commands must be discarded, a newer command must replace a waiting one, and jog, var and shuttle moves must never arrive late. Without the setting, commands are dropped as today.

The send worker dispatches a command only inside the branch that tests bProxyConnected. That branch has no counterpart for the disconnected case, so when the flag is false the pass does nothing with the command. Nothing remembers that it was asked for, and the connect loop, which later brings the link back, has no idea that something was waiting.

There is a second way to lose a command. Stop wraps its proxy call in a try with an empty catch, and its comment says outright that a dropped channel loses this one command, with recovery left to the Faulted or Closed events that clear the flag. That suits a direct caller that must not see exceptions, but a command that itself discovers the broken link is as lost as one that arrives after the flag is already false. Covering only the disconnected branch would leave the very first command after a failure unprotected.

A third gap sits between the two. The comment in the connect worker says Mono connects in CreateChannel after the factory's Opened event, and Opened is what sets the flag. So for a while the flag can be true although proxy is still null or still the previous, broken object. A command dispatched then fails into an empty catch while the flag says all is well. I want that case to count as not connected yet, so I clear proxy before building the new one and have the worker require both the flag and a non-null proxy.

The setting is a public field, nSendHoldSeconds, next to the sendXxx fields, because that is how this class already takes its inputs. Its default is zero. Late delivery to a playout device is a policy choice, and an installation that relies on commands vanishing during an outage should not find a player starting by itself after an upgrade. With zero the age test is always true, so nothing is ever held.

I keep one waiting command and not a queue. The header describes callers filling fields and the worker reading them, which means the latest command wins. Replaying a list of old presses after an outage would be worse than losing them: the operator wants the last state, not the history. So a boolean, bSendHeld, is enough, and the parameters stay in the fields where they already are.

The age is measured from SendCmdReady, not from the moment the command is held or retried. This matters because a released command can fail again and be held again; if the clock restarted each time, a player that never comes up would keep a command alive forever. I use Stopwatch and not DateTime so that a clock correction on the machine cannot stretch or shorten the wait. That is the only reason for the additional using.

Not every command deserves to wait. Stop, eject, emergency stop, pause, play, the two fast winds and cue describe a state the player should be in, and that is still meaningful some seconds later. Jog, var and shuttle, with their reverse and speed-mode variants, follow the operator's hand at that instant, and moving the tape position when nobody is touching the control is surprising. I list the holdable statuses explicitly and let everything else fall to false, so a status added later is dropped until someone decides otherwise.

Release belongs in the connect loop, since that is where the link comes back, and I call it on every pass, not only right after a proxy has been built. Suppose the worker sees the link down, the loop finishes building a proxy and finds nothing held, and only then does the worker mark its command as held. With release tied to the rebuild, that command would sit until the next outage. Checking on each pass means the next one picks it up, at most about five seconds later given the Thread.Sleep(5000) that follows. The same pass also throws away a command that has outlived its time. It does mean a waiting time below five seconds may run out before the loop looks again, which the field's comment should say.

The Opened handler looks like a more immediate place for release, but it runs before the new proxy is assigned, so a command sent from there would hit a null reference. I also considered making Stop and its siblings return whether they succeeded. That would be a more direct signal, but it touches every command method for a question the flag already answers by this class's own convention, namely that a broken channel clears bProxyConnected. Testing the flag again after the dispatch is enough. The cost is that a call which fails while the channel stays usable, a timeout perhaps, is still dropped, and that one may have reached the player anyway.

All held-state changes happen under sendLock, the lock SendCmdReady already takes. A new request clears bSendHeld and sets bSendPending in one step, so an older command can never be released after a newer one has been accepted. In the other direction, holding is skipped when bSendPending is already set, because a newer request is then on its way. Release sets the pending flag and starts the worker only if it is idle; if it is busy, the completion handler, whose comment says a command queued while the worker was finishing is sent by a new run, covers the remaining case. No proxy call is made while the lock is held.

Take Play requested with the link down and a player that is reachable again 12 seconds later. Under the present lines the worker skips its dispatch branch and the command is gone; the player comes back idle. With nSendHoldSeconds at 30, the pass holds it, and the connect pass that restores the link finds an age near 12, below 30, and sends it. If the player needs 40 seconds, an earlier pass has already seen the age reach 30 and cleared it, so nothing is sent. With the setting at 0, Play is dropped immediately, as now.

Take a Shuttle requested under the same outage with 30 seconds allowed. It is not holdable, so it is dropped. If a Play had been waiting when the Shuttle came in, SendCmdReady has already cleared that Play, which is right: the operator has moved on, and reviving the older command would contradict the later gesture.

Two limits remain. A released command reads the live sendXxx fields, so if a caller is halfway through filling them at that moment, a mixed command could go out just before the complete one follows; the worker's ordinary passes read the same live fields, so I accept it. A link that breaks just after a successful call but before the flag is checked leads to the command being sent twice, which is harmless for the states I allow. The service calls UpdateStatus and UpdateTimecode directly; those never go through SendCmdReady, so they are never held.

Tests should pin the default first: with zero seconds, a command during an outage is never delivered after reconnecting. Then, with a positive value, delivery within the limit, discarding beyond it, a newer command replacing a held one, and no late jog, var or shuttle. One more should let the proxy call itself fault the channel and check that the command survives to the next proxy without its age starting over. The comment in Stop also has to change, because a dropped channel no longer always loses the command.

@@ -4,11 +4,13 @@
  * five seconds it rebuilds the proxy whenever bProxyConnected is false. Channel events set and
  * clear that flag, and each command method checks it before calling the proxy. Callers fill the
  * sendXxx fields and then call SendCmdReady. A second worker reads those fields and dispatches one
- * proxy call per pass. Player replies come back through SrvContractPlayerCallback, which writes
+ * proxy call per pass. When nSendHoldSeconds is set, a command that finds the link down waits up to
+ * that long for it to return. Player replies come back through SrvContractPlayerCallback, which writes
  * status and timecode into the parent service.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -44,6 +46,24 @@
         public bool bSendForward;
         public double dSendSpeed;
         public byte[] sendTimecode;
+
+        /// <summary>
+        /// How long, in seconds, the latest command may wait for the player when the link is down.
+        /// Zero, the default, drops such a command at once. The connect loop looks for a waiting
+        /// command every five seconds, so a shorter time may run out before the link is back.
+        /// </summary>
+        public int nSendHoldSeconds;
+
+        /// <summary>
+        /// True while the command in the sendXxx fields waits for the link. Guarded by sendLock.
+        /// </summary>
+        private bool bSendHeld;
+
+        /// <summary>
+        /// Time since the last SendCmdReady. A retry does not restart it, so a command cannot
+        /// outlive nSendHoldSeconds by failing repeatedly. Guarded by sendLock.
+        /// </summary>
+        private Stopwatch sendAge = new Stopwatch();
 
         #endregion
 
@@ -72,8 +92,9 @@
         {
             if (bProxyConnected)
             {
-                // Any proxy exception is swallowed, so a dropped channel loses this one command
-                // without throwing into the caller. Recovery relies on Faulted or Closed clearing
+                // Any proxy exception is swallowed, so a dropped channel never throws into the
+                // caller. A direct caller loses this one command; the send worker may hold it for
+                // the next proxy (see HoldCommand). Recovery relies on Faulted or Closed clearing
                 // the flag so the connect loop rebuilds the proxy.
                 try
                 {
@@ -225,10 +246,88 @@
         {
             lock (sendLock)
             {
+                // The new command replaces one that is still waiting for the link.
+                bSendHeld = false;
+                sendAge = Stopwatch.StartNew();
                 bSendPending = true;
                 if (!backgroundWorkerSendCmd.IsBusy)
                 {
                     backgroundWorkerSendCmd.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command still makes sense some seconds later. Transport states and cues
+        /// do. Jog, Var and Shuttle follow the operator's hand, so a late one would move the player
+        /// when nobody is asking for it.
+        /// </summary>
+        private static bool CanHoldCommand(VTRStatus status)
+        {
+            switch (status)
+            {
+                case VTRStatus.vtrEMGSTOP:
+                case VTRStatus.vtrEJECT:
+                case VTRStatus.Stop:
+                case VTRStatus.Pause:
+                case VTRStatus.Play:
+                case VTRStatus.FastForward:
+                case VTRStatus.FastRewind:
+                case VTRStatus.Cue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller must own sendLock.
+        /// </summary>
+        private bool IsHoldExpired()
+        {
+            return sendAge.Elapsed.TotalSeconds >= nSendHoldSeconds;
+        }
+
+        /// <summary>
+        /// Called by the send worker when a command could not reach the player. Nothing is held
+        /// when a newer command is already pending, because that one replaces it.
+        /// </summary>
+        private void HoldCommand()
+        {
+            lock (sendLock)
+            {
+                if (!bSendPending && !IsHoldExpired() && CanHoldCommand(sendVTRStatus))
+                {
+                    bSendHeld = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on every pass of the connect loop. Discards a held command that is too old, or
+        /// hands it back to the send worker once the link is up.
+        /// </summary>
+        private void ReleaseHeldCommand()
+        {
+            lock (sendLock)
+            {
+                if (!bSendHeld)
+                {
+                    return;
+                }
+
+                if (IsHoldExpired())
+                {
+                    bSendHeld = false;
+                }
+                else if (bProxyConnected)
+                {
+                    bSendHeld = false;
+                    bSendPending = true;
+                    if (!backgroundWorkerSendCmd.IsBusy)
+                    {
+                        backgroundWorkerSendCmd.RunWorkerAsync();
+                    }
                 }
             }
         }
@@ -287,6 +386,10 @@
                     sUri = string.Format(sUri, WCFService.PlayerSettings.URIPort + vdcpParent.ioPortNum);
 
                     client = new ProxyPlayer(callback, tcpBinding, new EndpointAddress(sUri));
+
+                    // Opened can set the flag before CreateChannel returns. Without the old proxy
+                    // the send worker can tell that the new one is not ready yet.
+                    proxy = null;
 
                     // The flag is reset before the handlers are attached, so only the new
                     // factory's Opened event can set it true again.
@@ -306,6 +409,10 @@
                     }
                 }
 
+                // This runs on every pass, not only after a rebuild, because the send worker may
+                // hold a command just after the link has come back.
+                ReleaseHeldCommand();
+
                 // The same five-second wait applies between failed attempts and while connected,
                 // so a lost link is noticed and retried within about five seconds.
                 Thread.Sleep(5000);
@@ -325,7 +432,7 @@
                 {
                     e.Cancel = true;
                 }
-                else if (bProxyConnected)
+                else if (bProxyConnected && proxy != null)
                 {
                     // Reverse variants call the same methods as the forward ones; the direction
                     // travels in bSendForward. The speed-mode cases pass a speed of 0. A status
@@ -381,6 +488,17 @@
                             Cue(sendTimecode);
                             break;
                     }
+
+                    // The command methods swallow proxy exceptions. A cleared flag here means the
+                    // channel broke during the call, so the command may not have arrived.
+                    if (!bProxyConnected)
+                    {
+                        HoldCommand();
+                    }
+                }
+                else
+                {
+                    HoldCommand();
                 }
             }
         }
